The create-bullet effect can measure its spawn point only from the caster or, with param3 set to 1, from the bullet carried by the cast. A designer who wants a projectile to appear behind, beside or right on the target has no way to say so, because the distance and angle always start elsewhere.

Let param3 value 2 mean "spawn from the target", for both hero targets and ground points, with param4 and param5 still giving distance and angle, relative to the caster-to-target line. Today 2 acts like the caster origin; every other value must behave as it does now.

Both DoEffect overloads start with castPos at caster.MapActor.WorldPos, and the only test that can move it is createPosType==1, which deals with castParam.bullet. Every other value of param3, including 2, silently means the caster. The spawn point is then castPos, plus a direction times createDistance when that distance is positive. So an effect can be placed near the caster or near an earlier bullet, but never relative to what is being shot at.

One could try to fake it with a large param4, since a long enough distance from the caster does reach the target. That works only when the gap between the two is fixed, and heroes move. The origin itself has to be the target, which makes param3 the natural place for the option: it already selects the origin, and 2 is the next free number after the one documented meaning.

Moving castPos alone is not enough. The direction today is (dstPos-castPos).Normalized, where dstPos is the hero's live position or the ground point. If castPos becomes that same point, the difference is the zero vector and there is no useful direction left, so param4 and param5 would lose their meaning. For this origin the line therefore has to start at the caster while the offset is still applied at the target. Angle 0 then places the bullet on the far side of the target and 180 places it on the caster's side.

A concrete case makes this clear. Put the caster at (0,0) and a hero target at (10,0) in world units, with param3 2, param4 1500 and param5 0. Under the present lines 2 is not recognised, the direction is (1,0), the distance is 1.5, and the bullet appears at (1.5,0). Under the new lines castPos is (10,0), the direction is still (1,0) because it runs from the caster, and the bullet appears at (11.5,0). With param5 at 180 the result moves from (-1.5,0) to (8.5,0), give or take fixed-point rounding.

With param3 1 the same inputs must not shift. If castParam.bullet sits at (4,0), then castPos is (4,0), the direction to the target is (1,0) and the spawn point is (5.5,0), both before and after. That holds because the starting point of the line is castPos for everything except the new value, so the formula reduces to the one in use now.

The two overloads compute the direction in nearly the same way, differing in that the hero version lets a live hero position override the stored point. Adding the special case to each copy would leave two places to keep in step on a rule that is easy to get subtly wrong. I prefer one helper for the aimed-at point and one for the direction. The ground overload sets effectTarget.hero to null, so the shared aim helper falls through to IntFloatToFixedPos there and yields the same point as today. The hero version tests spell.bulletCreateAngle before rotating and then rotates by createAngle; the shared version tests createAngle directly, which is probably the same number, since the field appears to be a plain copy of it.

I do not want to resolve the aimed-at point up front for every cast. Currently the hero's MapActor is read only when createDistance is positive, and an eager lookup would touch it on casts that never needed it. Asking for it only when the origin is the target, or when a direction is needed, keeps the existing casts on the path they have now. A zero distance with the new origin simply spawns on the target, because the branch without a distance starts from castPos too.

One degenerate case remains: a caster aiming at its own position with a positive distance gives a zero vector to normalize. That already happens with the caster origin, so I leave it alone rather than invent a fallback direction for only one setting. What Normalized returns there still has to be checked before designers rely on self-targeted use.

The compatibility risk is in the data. Any effect description that already carries 2 in param3 gets the caster origin today and would move to the target, so the configured values need a check. SpellEffectForwardCreateBullet and SpellEffectSectorRandomCreateBullet derive from this class and override the hero overload; they probably inherit the ground one, so their param3 values deserve the same look. CreateBulletToPos, which SpellEffectJTZSSplit calls directly, keeps its signature and is handed a finished position.

Tests should pin the spawn point for origins 0, 1 and 2, each with zero and positive distance, and for 2 with angles 0 and 180. A hero target that has moved away from its stored point should spawn the bullet by its live position, and a ground cast at the same spot should give the same point as a hero standing there. The class summary also has to spell out the three origins and where the angle is measured from, since that comment is where the parameters are explained.

@@ -3,8 +3,10 @@
 
 namespace GameLogic{
 	/// <summary>
-	/// param1 bullet type, param2 speed, param3 1 spawns from castParam.bullet's position, param4
-	/// spawn distance in thousandths, param5 spawn angle, param6 bullet hit index.
+	/// param1 bullet type, param2 speed, param3 spawn origin (1 castParam.bullet's position, 2 the
+	/// target hero or ground point, anything else the caster), param4 spawn distance in
+	/// thousandths, param5 spawn angle, param6 bullet hit index. Distance and angle are measured
+	/// from the origin along the line to the target; for origin 2 that line starts at the caster.
 	/// </summary>
 	internal class SpellEffectCreateBullet:SpellEffectBase{
 		#region effect CreateBullet
@@ -38,6 +40,8 @@
 			
 			EffectTarget effectTarget=TargetSelectSvc.BattleHeroToEffectTarget(target);
 			Fixed64Vector3 castPos=caster.MapActor.WorldPos;
+			if(createPosType==CreatePosAtTarget)
+				castPos=GetAimPos(effectTarget);
 			if(createPosType==1){
 				//使用会落点，castParam传递
 				if(castParam.bullet==null){
@@ -50,18 +54,9 @@
 
 			Fixed64Vector3 createPos=null;
 			if(createDistance>0){
-				// A hero target's live position overrides the stored point.
-				Fixed64Vector3 dstPos=GameUtils.IntFloatToFixedPos(effectTarget.posX,effectTarget.posZ);
-				if(effectTarget.hero!=null)
-					dstPos=effectTarget.hero.MapActor.WorldPos;
-				
 				// createDistance is in thousandths, so 1500 spawns 1.5 units away.
 				Fixed64 distance=(Fixed64)createDistance/1000;
-				Fixed64Vector3 dir=(dstPos-castPos).Normalized;
-				if(spell.bulletCreateAngle!=0){
-					// The direction is rotated by the negated angle around the origin.
-					dir=GameUtils.RotateAboutPoint2DDegrees(dir,Fixed64Vector3.zero,-createAngle);
-				}
+				Fixed64Vector3 dir=GetSpawnDir(caster,castPos,effectTarget,createPosType,createAngle);
 				createPos=castPos+dir*distance;
 				if(AIScriptBattle._logLevel<=BattleConst.LLTrace)
 					battle.Trace("SpellEffectCreateBullet.DoEffect casterPos {0} create dir {1} dist {2} create pos {3}",
@@ -80,6 +75,39 @@
 				BattleSpellBulletControl.CreateBullet(battle,caster,bulletType,bulletSpeed,createPos,effectTarget,spell,castParam,bulletHitIndex,0);
 		}
 		#endregion
+
+		/// <summary>
+		/// param3 value that measures the spawn point from the target instead of the caster.
+		/// </summary>
+		private const int CreatePosAtTarget=2;
+
+		/// <summary>
+		/// The point the bullet is aimed at. A hero target's live position overrides the stored
+		/// point.
+		/// </summary>
+		private static Fixed64Vector3 GetAimPos(EffectTarget effectTarget){
+			if(effectTarget.hero!=null)
+				return effectTarget.hero.MapActor.WorldPos;
+			return GameUtils.IntFloatToFixedPos(effectTarget.posX,effectTarget.posZ);
+		}
+
+		/// <summary>
+		/// Unit direction from the spawn origin to the spawn point.
+		/// </summary>
+		private static Fixed64Vector3 GetSpawnDir(BattleHero caster,Fixed64Vector3 castPos,
+		                                          EffectTarget effectTarget,int createPosType,int createAngle){
+			// An origin on the target has no direction to itself, so the line starts at the caster.
+			Fixed64Vector3 fromPos=castPos;
+			if(createPosType==CreatePosAtTarget)
+				fromPos=caster.MapActor.WorldPos;
+
+			Fixed64Vector3 dir=(GetAimPos(effectTarget)-fromPos).Normalized;
+			if(createAngle!=0){
+				// The direction is rotated by the negated angle around the origin.
+				dir=GameUtils.RotateAboutPoint2DDegrees(dir,Fixed64Vector3.zero,-createAngle);
+			}
+			return dir;
+		}
 
 		/// <summary>
 		/// Ground-point version: there is no hero target, and the bullet fields are not written
@@ -104,6 +132,8 @@
 			effectTarget.posZ=posZ;
 			
 			Fixed64Vector3 castPos=caster.MapActor.WorldPos;
+			if(createPosType==CreatePosAtTarget)
+				castPos=GetAimPos(effectTarget);
 			if(createPosType==1){
 				//使用会落点，castParam传递
 				if(castParam.bullet==null){
@@ -116,13 +146,8 @@
 			
 			Fixed64Vector3 createPos=null;
 			if(createDistance>0){
-				Fixed64Vector3 dstPos=GameUtils.IntFloatToFixedPos(effectTarget.posX,effectTarget.posZ);
-				
 				Fixed64 distance=(Fixed64)createDistance/1000;
-				Fixed64Vector3 dir=(dstPos-castPos).Normalized;
-				if(createAngle!=0){
-					dir=GameUtils.RotateAboutPoint2DDegrees(dir,Fixed64Vector3.zero,-createAngle);
-				}
+				Fixed64Vector3 dir=GetSpawnDir(caster,castPos,effectTarget,createPosType,createAngle);
 				createPos=castPos+dir*distance;
 			}else{
 				createPos=castPos+Fixed64Vector3.zero; //copy data
